When saving or deleting a field category fails halfway, the result only reports an error. A delete may already have removed the category's role rights, and a save may already have stored the category before its translation failed, yet nobody handling the result can tell. In that second case even the id and name are missing. The result of a reorder, save or delete should say which changes went through, how many role rights a delete removed, and whether an error left something half done. After a failed translation it should also carry the stored category's id and the entered name. Existing outcomes stay as they are.

The operations here consist of more than one write, but the result has room for only one verdict. A delete first calls DeleteRoleRightsMetadataForCategory, then marks the category and saves it. A save stores the category and only afterwards calls UpdateEntityTranslation. If the second write throws, the first has already happened, and nothing in FieldCategoryManagementResult says so.

The delete is the more serious of the two. The comment above the rights removal already admits that the rights are gone when Save then throws, and the catch simply sets DeleteError. Take a category with id 12 and three role rights whose Save throws. Today the result holds the name, the id 12 and DeleteError, which is exactly what comes back when the rights removal itself throws before anything is deleted. An administrator who reads that as "nothing happened" leaves a category in place that has lost its rights.

The save has the same gap and a second one on top. FieldCategoryName and FieldCategoryId are assigned only after UpdateEntityTranslation returns. Suppose a new category with internalName "Shipping" is stored under id 41 and the translation then throws. Both fields are still null at that point, so whoever handles the error cannot name the category that now exists, and a simple retry with fresh input probably runs into the duplicate check instead.

I want to report this on the result object and not through new method signatures. The service is registered as IFieldCategoryManagementService, so callers reach it through that interface, and an extra parameter or method on the class alone would be of no use to them. FieldCategoryManagementResult, by contrast, is what they already receive, and extra properties on it leave existing reads untouched. If the result is serialized somewhere, a few more fields appear there, which is probably harmless but worth a quick check.

For the shape I choose a flags enum, FieldCategoryManagementSteps, with RoleRightsRemoved, CategorySaved and TranslationSaved. A single ordered progress value would be awkward, because a delete goes through rights and category while a save goes through category and translation, so there is no common order. With flags, a complete save reads as CategorySaved plus TranslationSaved, a complete delete of a category that had rights reads as RoleRightsRemoved plus CategorySaved, and an untouched result is None by default.

Reversing the order of the delete, so that the category is saved before the rights go, is the obvious alternative. It only moves the problem: a failure would then leave rights pointing at a deleted category. Wrapping both writes in a transaction would be the thorough answer, but nothing in this code offers one, and the services behind these calls would have to take part. Saying honestly what has happened is useful either way and does not alter the sequence of writes.

Each step is recorded directly after the call that performs it returns. That way no handler has to work out where an exception came from: whatever was recorded before the throw simply stays on the result, just as the name and id already do in the delete's catch. I update the comment in that catch so it mentions the recorded changes as well. The outcome enum keeps its present assignments, so anyone who switches on it sees no difference.

The rights step needs a little care. A category without any role rights still goes through the removal call, and recording the step unconditionally would make a later Save failure look half done although nothing was lost. So the helper returns the number of rights it handled, that number goes into RemovedRoleRightsCount, and the step is recorded only when the number is above zero. With id 12 and three rights, a failing Save now gives DeleteError, RoleRightsRemoved and a count of 3; with no rights it gives DeleteError, None and 0.

There is a limit I accept here. If DeleteListPhysical itself throws partway through a list, the count stays 0 and no step is recorded, because the helper never returns. Whether that call is all or nothing still has to be checked in the metadata service. The meaning I document is therefore that the step has completed, which stays true in either case.

In the save I set the id and internalName on the result right after the category is stored. The existing assignments after the translation remain, so on success the name is still whatever GetLabel returns and the id is still read at the end. For the "Shipping" example the failing translation now leaves id 41, the name "Shipping" and CategorySaved alone. Using internalName for the provisional name is deliberate: it is what was entered, and calling GetLabel before the translation is written could return something older or empty.

Callers should not have to combine flags and outcomes themselves, so the result also gets IsPartiallyApplied. It is true when at least one step is recorded and the outcome is AddError, UpdateError, DeleteError or ReorderError. I list both AddError and UpdateError because a new category that has just been stored may well no longer count as new when the error is classified. Reorder has only one write, but it calls GetLabel after it, so a failure there would also report an error over a stored order; recording CategorySaved covers that with one line.

Tests should pin down the half-done cases with a Save or UpdateEntityTranslation that throws: delete with three rights and with none, and a save whose translation fails, checking steps, count, id, name and IsPartiallyApplied. A rights removal that throws should leave None and 0. The successful paths should show both of their steps with IsPartiallyApplied false, and a refusal should show None. I would also assert the outcome enum in each of these, since that is the part that must not move.

@@ -32,6 +32,53 @@
     public long? FieldCategoryId { get; set; }
     public FieldCategoryManagementResultEnum FieldManagementResultEnum { get; set; }
     public bool ChangeVisibility { get; set; }
+
+    /// <summary>
+    /// The changes that went through, also when the outcome is an error. It stays None when nothing
+    /// was changed, for example after a refusal.
+    /// </summary>
+    public FieldCategoryManagementSteps CompletedSteps { get; set; }
+
+    /// <summary>
+    /// Number of role rights a delete removed; 0 for every other operation.
+    /// </summary>
+    public int RemovedRoleRightsCount { get; set; }
+
+    /// <summary>
+    /// True if the outcome is an error although at least one change went through before it.
+    /// </summary>
+    public bool IsPartiallyApplied =>
+        CompletedSteps != FieldCategoryManagementSteps.None
+        && FieldManagementResultEnum is FieldCategoryManagementResultEnum.AddError
+            or FieldCategoryManagementResultEnum.UpdateError
+            or FieldCategoryManagementResultEnum.DeleteError
+            or FieldCategoryManagementResultEnum.ReorderError;
+}
+
+/// <summary>
+/// The single changes an operation on a field category is made of. A full save consists of
+/// CategorySaved and TranslationSaved, a full delete of RoleRightsRemoved (if there were any
+/// rights) and CategorySaved.
+/// </summary>
+[Flags]
+public enum FieldCategoryManagementSteps
+{
+    None = 0,
+
+    /// <summary>
+    /// At least one role right of the category was physically removed.
+    /// </summary>
+    RoleRightsRemoved = 1,
+
+    /// <summary>
+    /// The category itself was stored; for a delete this is the saved deletion mark.
+    /// </summary>
+    CategorySaved = 2,
+
+    /// <summary>
+    /// The name and description were written into the translation.
+    /// </summary>
+    TranslationSaved = 4
 }
 
 public class FieldCategoryManagementService : IFieldCategoryManagementService
@@ -98,6 +145,8 @@
 
                 _fieldCategoryService.Save(fieldCat);
 
+                result.CompletedSteps |= FieldCategoryManagementSteps.CategorySaved;
+
                 result.FieldCategoryId = fieldCat.Id;
                 result.FieldCategoryName = fieldCat.GetLabel();
             }
@@ -119,7 +168,8 @@
     /// <summary>
     /// For a new category it sets the creation data and puts the category last in display order.
     /// For an existing one it refuses if the stored row is not user-updatable. It then rejects a
-    /// duplicate internal name, and otherwise saves and writes the translation.
+    /// duplicate internal name, and otherwise saves and writes the translation. If the translation
+    /// fails after the save, the result still carries the id and the entered name.
     /// </summary>
     public FieldCategoryManagementResult SaveOrUpdate(FieldCategory fieldCategory, long? userId)
     {
@@ -200,6 +250,13 @@
 
                 _fieldCategoryService.Save(fieldCategory);
 
+                // The category is stored from here on. Id and entered name are reported now, so
+                // that a failing translation still tells which category is affected; on success
+                // both are set again below.
+                result.CompletedSteps |= FieldCategoryManagementSteps.CategorySaved;
+                result.FieldCategoryName = internalName;
+                result.FieldCategoryId = fieldCategory.Id;
+
                 var translationLabel = new TranslationLabelValueHolder
                 {
                     MainLabel = internalName,
@@ -208,6 +265,8 @@
 
                 _translationUpdateService.UpdateEntityTranslation(fieldCategory, translationLabel);
 
+                result.CompletedSteps |= FieldCategoryManagementSteps.TranslationSaved;
+
                 result.FieldCategoryName = fieldCategory.GetLabel();
                 result.FieldCategoryId = fieldCategory?.Id;
             }
@@ -257,8 +316,15 @@
                     result.FieldCategoryId = fieldCategory.Id!.Value;
 
                     // Role rights are removed before the soft delete is saved. If Save then
-                    // throws, the outcome becomes DeleteError, but the rights are already gone.
-                    DeleteRoleRightsMetadataForCategory(id, fieldCategory);
+                    // throws, the outcome becomes DeleteError, but the rights are already gone;
+                    // the count and the completed step tell the caller so.
+                    result.RemovedRoleRightsCount = DeleteRoleRightsMetadataForCategory(id, fieldCategory);
+
+                    // Without any rights nothing has changed yet, so no step is recorded.
+                    if(result.RemovedRoleRightsCount > 0)
+                    {
+                        result.CompletedSteps |= FieldCategoryManagementSteps.RoleRightsRemoved;
+                    }
 
                     fieldCategory.MarkForDeletion(_navigationContextManager.UserId);
 
@@ -266,11 +332,13 @@
                     result.FieldManagementResultEnum = FieldCategoryManagementResultEnum.DeleteSuccess;
                     
                     _fieldCategoryService.Save(fieldCategory);
+
+                    result.CompletedSteps |= FieldCategoryManagementSteps.CategorySaved;
                 }
                 catch
                 {
-                    // Any exception yields DeleteError, and the name and id already set stay in
-                    // the result.
+                    // Any exception yields DeleteError, and the name, id and completed steps
+                    // already set stay in the result.
                     result.FieldManagementResultEnum = FieldCategoryManagementResultEnum.DeleteError;
                 }
             }
@@ -292,13 +360,16 @@
 
     /// <summary>
     /// The id parameter is used only in the log message; the lookup uses the entity's own Id.
-    /// </summary>
-    private void DeleteRoleRightsMetadataForCategory(long id, FieldCategory fieldCategory)
+    /// Returns the number of role rights removed.
+    /// </summary>
+    private int DeleteRoleRightsMetadataForCategory(long id, FieldCategory fieldCategory)
     {
         Logger.Debug($"Deleting rights for the field category with id {id}");
         
         var rolesRightsMetadata = _roleRightMetadataService.GetForFieldCategoryId(fieldCategory.Id!.Value).ToList();
         _roleRightMetadataService.DeleteListPhysical(rolesRightsMetadata);
+
+        return rolesRightsMetadata.Count;
     }
 
     public IEnumerable<FieldCategoryManagementResult> FieldCategoriesDelete(List<long> listId)
